On the guide page each source row has a link box and an alias box, and an alias means nothing without its link. Today the alias box of a row with no link is left as it is, so a user can type an alias there, and it is silently lost because the empty row is skipped when the boxes are read back. An alias box should be editable only while the link box beside it holds text, following along as the user types or clears the link and when stored links are loaded. What gets stored for each row should not change.

The page reads its rows back in pairs: GetEpgLingsList hands a link box and the alias box at the same index to GetXmlTvSource and keeps the result only when it is not null. For an empty link box that result is null, so whatever stands in the alias box disappears with the row. The form does nothing to hint at this. SetUrlText copies the link box's Enabled state to the alias box for a stored source, but for a null source it returns before touching that state at all.

Take a row with no stored source. SetUrlText clears both boxes, and the alias box stays in whatever state it had, which is probably enabled. The user types "News" as the alias and leaves the link empty. Reading the row gives null, nothing is added to the list, and "News" is lost without a word. With the new rule the alias box of that row is disabled as soon as the page is filled, so the user has to begin with the link, without which nothing from the row is stored.

The other direction matters just as much. If the user types "g" into that empty link box, the alias box has to open at once, so that Tab can reach it after the link is typed. Loading is not enough for this; the page has to react to TextChanged on each link box. Conversely, take a stored source with the link "guide.xml" and the alias "Home". Both the present code and the new code leave its alias box enabled, provided the link box is enabled. When the link is then cleared, the present code leaves the alias box open, while the new code greys it out.

I put the rule in one small method, UpdateAliasState, which requires both that the link box is enabled and that its text is not empty. The first half keeps what SetUrlText already does for a stored source, so a link box that is disabled still disables its alias. SetUrlText has to call the method in both of its branches and cannot lean on the event alone: assigning "" to a box that is already empty raises no TextChanged, and that is precisely the case of an unused row when the page first opens.

A warning at save time would be the other way to go, but it comes after the typing is done and needs a new localized text. Preventing the useless input is quieter and needs no wording. I also do not want to keep aliases without links, because that would alter the stored list, and the reading code plainly treats a row without a link as no row.

For the test of emptiness I use the same String.IsNullOrEmpty condition that decides whether a row is skipped. A link box holding only spaces is an odd case: it is not skipped, and it yields a source whose Url is "" after trimming. Its alias is therefore stored today, so the alias box stays editable for it. If I trimmed in the new rule, the form would lock an alias that still gets saved. Whether such a row should exist at all is a separate question.

The event handler needs to get from a link box to its alias box, and that pairing currently lives in two local arrays inside GetEpgLingsList. Listing the eight boxes a second time would let the two lists drift apart, so I move the arrays to fields filled in the constructor and let both the handler and the reading loop use them. The row order stays 1 to 4. The constructor already works with a button of the same form, so the text boxes are probably created by then too, though that is worth checking.

Clearing a link does not erase the alias text; it only greys it. Someone who empties a link to paste a corrected one therefore gets the alias back untouched. A test should pin down four things: an alias box is disabled after loading a null source, it opens on the first character of a link, it closes again with its text intact when the link is cleared, and it stays disabled whenever the link box itself is disabled.

@@ -30,6 +30,11 @@
         /// SetUrlText call. It stays null until SetToolTips has run.
         /// </summary>
         string m_UrlToolTip;
+        /// <summary>
+        /// The URL boxes and alias boxes in row order. The same index gives the same row in both.
+        /// </summary>
+        readonly TextBox[] m_LinkBoxes;
+        readonly TextBox[] m_AliasBoxes;
         public Guide(AudioVideoSettingsForm f)
             : base(f)
         {
@@ -37,6 +42,18 @@
             // OnFormClosing.
             TaskReportManager._m.OnFinishEvent += new TaskReportManager.FinishEventHandler(Updater_OnFinish);
             TaskReportManager._m.OnErrorEvent += new TaskReportManager.ErrorEventHandler(Updater_OnError);
+
+            m_LinkBoxes = new TextBox[]
+            {
+                m_Form.GuideLink1TextBox, m_Form.GuideLink2TextBox, m_Form.GuideLink3TextBox, m_Form.GuideLink4TextBox
+            };
+            m_AliasBoxes = new TextBox[]
+            {
+                m_Form.GuideAlias1TextBox, m_Form.GuideAlias2TextBox, m_Form.GuideAlias3TextBox, m_Form.GuideAlias4TextBox
+            };
+            // Typing in a URL box opens or closes the alias box of the same row.
+            foreach (TextBox tb in m_LinkBoxes)
+                tb.TextChanged += new EventHandler(LinkTextBox_TextChanged);
 
             m_Form.GuideUpdateButton1.Enabled = true;
             if (m_Form.GuideUpdateButton1.Enabled == false)
@@ -83,8 +100,8 @@
 
         /// <summary>
         /// Shows one stored source in a URL box and its alias box. A null source clears both boxes
-        /// and the URL box's Tag. Only a non-null source copies the URL box's Enabled state to the
-        /// alias box.
+        /// and the URL box's Tag. Either way the alias box is then enabled or disabled by
+        /// UpdateAliasState.
         /// </summary>
         void SetUrlText(TextBox tb, TextBox tb_alias, ExchangeHub.XmlTvSource sr)
         {
@@ -93,14 +110,31 @@
                 tb.Text = "";
                 tb.Tag = "";
                 tb_alias.Text = "";
+                // An already empty box raises no TextChanged, so the state is set here as well.
+                UpdateAliasState(tb, tb_alias);
                 m_Form.ToolTip1.SetToolTip(tb, m_UrlToolTip);
                 return;
             }
             tb.Text = sr.Url;
             tb_alias.Text = sr.GetAlias();
-            tb_alias.Enabled = tb.Enabled;
+            UpdateAliasState(tb, tb_alias);
             m_Form.ToolTip1.SetToolTip(tb, m_UrlToolTip);
             return;
+        }
+
+        /// <summary>
+        /// An alias can be edited only while its URL box is enabled and not empty. The emptiness
+        /// check is the one GetXmlTvSource uses to skip a row. The alias text itself is kept.
+        /// </summary>
+        void UpdateAliasState(TextBox tb, TextBox tb_alias)
+        {
+            tb_alias.Enabled = tb.Enabled && !String.IsNullOrEmpty(tb.Text);
+        }
+
+        void LinkTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            int row = Array.IndexOf(m_LinkBoxes, (TextBox)sender);
+            UpdateAliasState(m_LinkBoxes[row], m_AliasBoxes[row]);
         }
 
         /// <summary>
@@ -139,18 +173,9 @@
         List<ExchangeHub.XmlTvSource> GetEpgLingsList()
         {
             List<ExchangeHub.XmlTvSource> new_sources = new List<ExchangeHub.XmlTvSource>();
-            TextBox[] tbox_and_alias =
-            {
-                m_Form.GuideLink1TextBox, m_Form.GuideLink2TextBox, m_Form.GuideLink3TextBox, m_Form.GuideLink4TextBox
-            };
-            TextBox[] talias =
-            {
-                m_Form.GuideAlias1TextBox, m_Form.GuideAlias2TextBox, m_Form.GuideAlias3TextBox, m_Form.GuideAlias4TextBox
-            };
-
-            for (int i = 0; i < tbox_and_alias.Length; i++)
-            {
-                ExchangeHub.XmlTvSource sr = GetXmlTvSource(tbox_and_alias[i], talias[i]);
+            for (int i = 0; i < m_LinkBoxes.Length; i++)
+            {
+                ExchangeHub.XmlTvSource sr = GetXmlTvSource(m_LinkBoxes[i], m_AliasBoxes[i]);
                 if (sr != null)
                     new_sources.Add(sr);
             }
